The stage markers of a map's stage-select screen do not follow their background. They are placed beside the background rather than under it, so destroying the background, for example when the player switches to another map, leaves the old map's ten markers on screen next to the new map's. Hiding the background leaves its markers visible and clickable too. The markers should disappear when their background is destroyed. They should hide and come back together with their background, keeping whichever markers were already hidden as they were. Positions, stage numbers and the endless button stay as they are.

When this background starts, InstanceStage spawns ten markers from the SelectStage/Stage resource. Each one gets its local scale, its local position from posLocalStage[idMap][i] and an indexStage of idMap * 10 + i. Each marker is parented to base.transform.parent, the background's own parent, and a comment says so on purpose: the markers sit beside the background rather than under it. That choice is why they float free of it. Unity only carries children along when an object is destroyed or deactivated, so nothing ties these ten siblings to the background that created them.

The only reference the script keeps is stg, and its comment admits it holds just the most recently spawned marker. Earlier markers can be reached only through the scene hierarchy. The background therefore has no way to clean up after itself even if it wanted to.

The visible result follows. Suppose idMap is 1. Start spawns ten markers with indexStage 10 through 19 at the positions in row 1. If the select screen then destroys this background and builds map 2, the new background spawns markers 20 through 29 under the same parent. Markers 10 through 19 are still there, so the player sees twenty markers overlapping, half of them for the wrong map. Deactivating the background instead of destroying it does the same thing in a milder form. The art goes away while the ten markers stay visible and tappable over whatever is shown next.

The select-stage controller instantiates these backgrounds and hands each one its pointMid right after, so switching maps probably means destroying one background and creating another. I have not confirmed that it never deactivates them instead, so I want both destruction and hiding to behave.

One fix the code itself suggests is to drop the sibling parenting and put the markers under the background. I am not doing that. The comment states the sibling placement as deliberate, and the positions in posLocalStage are local to the parent, not to the background. If the background's transform has its own scale or offset, re-parenting would move every marker and quietly change the layout of all five maps. The task says positions stay as they are, so the parenting stays as it is. The background takes over the markers' lifetime instead.

For that it needs every marker, not just the last one. I replace stg with an array of ten, filled in stage order inside InstanceStage, and spawn each marker into a local variable before storing it. Nothing else in the program should read stg, because it is private. Its value was only ever the tenth marker, so nothing meaningful is lost. The comment about stg holding only the latest marker becomes false and goes. The comment on the sibling parenting gains a note on why the lifecycle methods exist.

Destruction goes in OnDestroy. It walks the array and destroys every marker that still exists, then clears the array. The null check matters because Unity overloads equality for destroyed objects. When the whole parent is torn down, for instance on a scene change, the markers may already be destroyed or pending destruction in the same frame. Comparing to null skips them, and calling Destroy on something already scheduled is harmless anyway.

Hiding goes in OnDisable and OnEnable. My first thought was to set every marker active or inactive along with the background. That would be wrong if a StageController ever hides its own marker, say for a stage that should not show yet. Reactivating all ten on OnEnable would reveal markers that were meant to stay hidden. So OnDisable first records each marker's activeSelf into a parallel bool array and then deactivates it. OnEnable restores exactly the recorded flags. I use activeSelf rather than activeInHierarchy because I want the marker's own setting, not the effect of some ancestor being off.

Ordering is the main edge case. OnEnable runs before Start the first time the background is active. At that moment the array is still null, so OnEnable has to return quietly, and it also returns if nothing has been recorded yet. On destruction Unity calls OnDisable before OnDestroy. OnDisable therefore hides the markers and records their flags, and OnDestroy then destroys them. That is wasted work but correct. If the common parent is deactivated, the background gets OnDisable and the markers' own flags get set to false. On reactivation the background's OnEnable puts them back, so the parent toggle ends where it started.

Another case: Start never runs if the background is destroyed while it has never been active. The array is null in that case, and every method checks for that first. If InstanceStage throws partway, for an idMap with no row in posLocalStage, the array holds the markers spawned before the failure and nulls after them. The null checks cover that as well. The bad-index behaviour itself is unchanged and is not the purpose here.

Nothing a caller relies on changes. The menu registration still builds a Background with its idMap set, and the select-stage controller still assigns pointMid through the same public field. OnclickMapAn, the unlock check against key_stage, the popups and the endless stage id of 51 + idMap are untouched. Each marker's position, scale, parent and indexStage are computed exactly as before. The only difference a caller notices is that markers now vanish and reappear with their background.

Rerun the map switch with the new lines. Background 1 holds markers 10 through 19 in its array. When it is destroyed, OnDisable hides them and OnDestroy destroys all ten. Background 2 then spawns 20 through 29, and the parent ends up with exactly those ten. For a hide and show, assume marker 13's own controller had switched it off. OnDisable records false for it and true for the other nine, then turns all ten off. OnEnable turns the nine back on and leaves 13 off, which is where it was.

A test should build a background with idMap 1 under a parent, let Start run and count ten marker children beside it with indexStage 10 through 19. It should then destroy the background and count zero markers after the frame ends. A second case should deactivate one marker by hand, toggle the background off and on, and check that only that marker is still inactive. A third should toggle the background before Start has run and check that nothing throws and ten markers appear once it starts.

The class summary also gets a sentence that the markers share the background's lifetime. A reader of the select-stage code then does not need to go looking for who cleans them up.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Builds one map's stage-select screen: ten stage markers, plus the handler for this map's endless
-/// button.
+/// button. The markers share this background's lifetime: they hide, show and are destroyed with it.
 /// </summary>
 public class Background : MonoBehaviour
 {
@@ -14,23 +14,84 @@
 
     /// <summary>
     /// Spawns ten markers. Each gets indexStage = idMap * 10 + i, so map 2 gives 20..29. idMap must
-    /// index a row of posLocalStage, and that row needs at least ten entries.
+    /// index a row of posLocalStage, and that row needs at least ten entries. Every marker is kept
+    /// in stages, in stage order.
     /// </summary>
     private void InstanceStage()
     {
-
+        this.stages = new GameObject[10];
         for (int i = 0; i < 10; i++)
         {
-            // stg keeps only the most recently spawned marker. Earlier markers are reached only
-            // through the scene hierarchy.
-            this.stg = (UnityEngine.Object.Instantiate(Resources.Load("SelectStage/Stage")) as GameObject);
+            // Every marker is kept so it can follow this background's lifetime.
+            GameObject stage = (UnityEngine.Object.Instantiate(Resources.Load("SelectStage/Stage")) as GameObject);
+            this.stages[i] = stage;
             // Markers are parented to this background's parent, so they sit beside the background
-            // rather than under it.
-            this.stg.transform.parent = base.transform.parent;
-            this.stg.transform.localScale = new Vector3(1f, 1f, 1f);
-            this.stg.transform.localPosition = this.posLocalStage[this.idMap][i];
-            this.stg.GetComponent<StageController>().indexStage = this.idMap * 10 + i;
-        }
+            // rather than under it. That is why OnDisable, OnEnable and OnDestroy look after them.
+            stage.transform.parent = base.transform.parent;
+            stage.transform.localScale = new Vector3(1f, 1f, 1f);
+            stage.transform.localPosition = this.posLocalStage[this.idMap][i];
+            stage.GetComponent<StageController>().indexStage = this.idMap * 10 + i;
+        }
+    }
+
+    /// <summary>
+    /// Shows the markers again when this background comes back, restoring whichever of them were
+    /// active when it was hidden.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (this.stages == null || this.stagesActive == null)
+        {
+            return;
+        }
+        for (int i = 0; i < this.stages.Length; i++)
+        {
+            if (this.stages[i] != null)
+            {
+                this.stages[i].SetActive(this.stagesActive[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the markers with this background. They are not its children, so they would otherwise
+    /// stay on screen.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (this.stages == null)
+        {
+            return;
+        }
+        this.stagesActive = new bool[this.stages.Length];
+        for (int i = 0; i < this.stages.Length; i++)
+        {
+            if (this.stages[i] != null)
+            {
+                this.stagesActive[i] = this.stages[i].activeSelf;
+                this.stages[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the markers together with this background, so switching maps does not leave the old
+    /// map's markers behind.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (this.stages == null)
+        {
+            return;
+        }
+        for (int i = 0; i < this.stages.Length; i++)
+        {
+            if (this.stages[i] != null)
+            {
+                UnityEngine.Object.Destroy(this.stages[i]);
+            }
+        }
+        this.stages = null;
     }
 
     private void OnclickMapAn()
@@ -81,7 +142,16 @@
 
     public int idMap;
 
-    private GameObject stg;
+    /// <summary>
+    /// The ten markers spawned by InstanceStage, in stage order. Null until Start has run and again
+    /// after this background is destroyed.
+    /// </summary>
+    private GameObject[] stages;
+
+    /// <summary>
+    /// Which markers were active when this background was last disabled.
+    /// </summary>
+    private bool[] stagesActive;
 
     public Transform pointMid;
 
